The progress fraction reported by `Viewport.ProgressIndicator.Get()` is documented as a value between 0 and 1, but it is not always in that range. A value stepped past the maximum, or set below the minimum, produces a fraction above 1 or below 0. A very wide integer range can wrap around during the subtraction and produce a nonsense or negative result.

Anything drawing a progress bar from this value can overrun or run backwards. `Get()` should always return a fraction in [0, 1]. An empty range should still report 1.0, and ordinary cases should give the same result as today.

`Get()` starts from a default of 1.0. If `m_max` differs from `m_min`, it computes `(float)(m_value-m_min)/(float)(m_max-m_min)` inside a try block whose catch discards any exception. The comments say two things. An empty range returns 1.0, because the division is skipped. A throw also leaves 1.0 in place. For the common case of min 0, max 200 and value 50, the result is 50/200 = 0.25, which is right. The summary promises "a 0-1 representation", but nothing in the body enforces that promise.

The first weakness is that the result is never bounded. The constructor is `ProgressIndicator(int min, int max, int step)`, so the indicator is probably advanced by adding `step` to the value. The viewport builds one as `new ProgressIndicator(0, orig.Count, 1)`. One step too many, or a step that does not divide the range evenly, puts `m_value` past `m_max`. With min 0, max 200 and value 250, the present code returns 250/200 = 1.25. With value -20 it returns -0.1. A caller that multiplies this by a bar width or turns it into a percentage draws past the end or below zero.

The second weakness is where the arithmetic happens. The casts to float are applied to the results of `m_value-m_min` and `m_max-m_min`, not to the operands. Given the constructor's int parameters, those fields are probably ints, so both subtractions run in int arithmetic before any conversion. Take min `int.MinValue`, max `int.MaxValue` and value 0 in the default unchecked context. `m_max-m_min` wraps to -1, and `m_value-m_min` wraps to `int.MinValue`. The quotient is then 2147483648 instead of roughly 0.5. In a checked build the same subtraction throws `OverflowException`, the empty catch swallows it, and the method returns 1.0. That reports a half-finished job as complete. The try/catch hides this bug rather than handling it.

My fix targets both problems and keeps the cases that already work. The empty-range rule stays: when `m_max == m_min` the method still returns 1.0, now as an explicit early return instead of a default that happens to survive. For a non-empty range, I convert each operand to double before subtracting. A double represents every int exactly, and the difference of two ints has a magnitude of at most about 4.3 billion, so both differences are exact and cannot wrap. The division is done in double, then the result is clamped to [0, 1] and narrowed to float on return.

I considered a few alternatives. One is to widen the subtractions to long. That fixes overflow but still needs a floating-point division and a clamp afterwards, so doing it all in double is simpler and reads more directly. Another is to leave the arithmetic alone and wrap the subtraction in a `checked` block. That would turn the silent wrap into the swallowed-exception path, which still reports the wrong answer. A third is to clamp `m_value` into the range wherever it is stepped. That logic sits in the other half of the partial class and would not protect against callers setting the value directly. Bounding the output of `Get()` fixes the problem in the one place every reader of the fraction goes through.

Once nothing in the method can throw, the try/catch is dead weight, and its comment about "if the computation throws" would no longer describe anything real. I drop both and rewrite the comments to say what happens now. The empty range reports completion. The wide-range example shows why the operands go to double. The 0.25 example stays as a sanity anchor. The `<returns>` line now states that the value is clamped when the current value is outside the range.

I also add a NaN check that returns 1.0. With int fields it cannot trigger, since a non-zero span divided into a finite value is always finite. If the fields were ever floating-point, though, infinities could yield NaN. Both comparisons in the clamp are false for NaN, so without the check NaN would slip through unclamped. Returning 1.0 there matches the old behaviour when the computation could not produce a sensible number.

A descending range, where `m_max` is below `m_min`, still works. With min 200, max 0 and value 150, the span is -200 and the done amount is -50, giving 0.25 as before. A value beyond either end in that orientation is clamped the same way as in the ascending case, because the clamp looks only at the resulting fraction.

Two worked examples show the difference. With min 0, max 200 and value 250, the old code returns 1.25 and the new code returns 1.0; at value -20 it is -0.1 before and 0.0 after. For the wide range with value 0, the old code returns 2147483648 unchecked, or 1.0 checked. The new code computes a done amount of 2147483648 over a span of 4294967295, which is about 0.5.

For callers, the visible change is limited to the bad cases. Any in-range value on a range narrow enough that both differences are exact in float gives exactly the fraction it gave before, because both versions compute the same quotient and the double result is rounded to float once. This includes every indicator built as `new ProgressIndicator(0, orig.Count, 1)` while stepping within the count. The signature, the return type and the empty-range result are unchanged, so the field `public ProgressIndicator pbar;` and anything reading it keep compiling.

A test should pin several cases: 0.25 for (0, 200, value 50), 1.0 for an empty range, 1.0 when the value is past max, 0.0 when it is below min, about 0.5 for the full int range with value 0, and 0.25 for the descending range example. The full-int-range case is worth running under both checked and unchecked arithmetic. Under the old code those two modes disagreed with each other, and both were wrong.

Nothing outside `Get()` needs to change. The fields and the constructor live in the other half of the partial class, and the fix depends only on reading `m_value`, `m_min` and `m_max`. No new import is needed either, since the clamp uses plain comparisons and `double.IsNaN` is reachable through the `double` keyword without a `using System` directive.

@@ -67,16 +67,25 @@
 		public partial class ProgressIndicator
 		{
 			/// <summary>Returns a 0-1 representation of the progress</summary>
-			/// <returns>float value between 0 and 1</returns>
+			/// <returns>float value between 0 and 1, clamped when the current value lies outside the range</returns>
 			public float Get()
 			{ 
-				// 1.0 is also what comes back if the computation throws, because the catch
-				// discards the exception and leaves this default.
-				float val = 1.0f;
-				// When max equals min the range is empty and the division is skipped, so 1.0 is
-				// returned. With min 0, max 200 and value 50 the result is 50/200 = 0.25.
-				try { if (m_max != m_min) val = (float)(m_value-m_min)/(float)(m_max-m_min); } catch { }
-				return val;
+				// When max equals min the range is empty and there is nothing to divide by, so the
+				// indicator reports completion with 1.0.
+				if (m_max == m_min) return 1.0f;
+				// The operands are widened to double before subtracting, so a range wider than the
+				// int span (for example int.MinValue..int.MaxValue) cannot wrap around to a wrong
+				// or negative divisor. With min 0, max 200 and value 50 the result is 50/200 = 0.25.
+				double span = (double)m_max - (double)m_min;
+				double done = (double)m_value - (double)m_min;
+				double val = done / span;
+				// A value stepped past max, or set below min, would otherwise give a fraction above
+				// 1 or below 0 and overrun the progress display, so the result is pinned to 0..1.
+				// A result that is not a number falls back to 1.0.
+				if (double.IsNaN(val)) return 1.0f;
+				if (val < 0.0) val = 0.0;
+				else if (val > 1.0) val = 1.0;
+				return (float)val;
 			}
 		}
         #endregion
